The challenge mission grid holds ten cells, and when it is given a longer list the missions past the tenth are silently dropped, so players have no way to see or start them. Let players reach every mission with the existing previous and next buttons: they should turn through the missions of the current tab first and leave the tab only at either end, staying available while there is more to see. The grid should open where the selected mission is, and selecting a mission elsewhere in the list should bring it into view. Lists that fit must behave as today.

SetUI copies the incoming list into a queue and hands one mission to each cell in m_GridList. When the cells run out, whatever is left in the queue goes away with the local variable. The comment above the loop says so openly: extra missions beyond ten are ignored. Nothing records that they exist, so the player gets no hint that the tab holds more than the screen shows.

The buttons cannot help at present. OnClick_Prev and OnClick_Next only invoke the callbacks stored at setup, and the panel above uses those to change tab. Their visibility comes straight from hideFirst and hideLast, which the panel passes as true for the Basic tab and the Challenge_3 tab respectively. On the last tab there is therefore no next button at all, even if its list is too long for the grid.

The grid is the right place to solve this, because it is the only part that knows how many cells there are. The panel could slice its lists before calling SetUI, but then it would need to know the cell count and track a position inside each tab, and the meaning of its two flags would become muddled. Keeping the paging here leaves the signature of SetUI and all the panel's calls as they are.

The state I need is small: the missions last given, the list index of the mission in the first cell, and the two flags. I prefer a first index over a page number because every question then becomes a plain comparison. There is an earlier page when the index is above zero, and a later one when the index plus the cell count is still below the mission count. I take the cell count from m_GridList, so the number ten is not repeated in a second place.

The list has to be copied. The present queue is already a copy, so a caller who changes its list after SetUI does not disturb the cells. Now that the missions must survive until a later click, holding the caller's own list would let a removal elsewhere shift the pages under the player. A new List built from the argument keeps the isolation the queue gives today.

Filling the cells moves into a method of its own, since SetUI, both buttons and SetSelected all need it. The rule per cell does not change: a cell with no mission is deselected and given null data, and a cell with one is highlighted when its mission is the remembered selection. Only the source differs, an index into the stored list where there was a dequeue.

Button visibility has to be worked out again on each page turn, which is why the flags are stored. The previous button shows when hideFirst is false or there is an earlier page, and the next button shows when hideLast is false or there is a later page. For a list that fits, neither page condition can hold, so the result is exactly the negated flags, as now.

Take thirteen missions with hideFirst true and hideLast false. Today the cells get the missions at indexes 0 to 9, the three at 10 to 12 vanish, the previous button is hidden, and a click on next runs the callback at once. With paging, the same call shows the same ten missions and the same buttons, but the first click on next moves the first index to 10. Cells 0 to 2 then hold missions 10 to 12, cells 3 to 9 are emptied, and the previous button appears because 10 is above zero. A second click on next finds that 10 plus 10 is not below 13, so the callback runs and the tab changes.

The boundary matters too. With exactly ten missions the test is 0 plus 10 below 10, which is false, so next goes straight to the callback as it does today and no empty page can appear. With twenty, the second page starts at 10 and 20 below 20 is false, so the sequence ends there. The strict comparison is what rules out a blank trailing page.

SetUI must also choose a page to open on. Always taking the first would be simple, but a refresh while a mission further along is selected would put the highlighted cell out of sight. I look up the remembered selection and open the page that holds it, falling back to the first page when there is no selection or it is not in the new list. The lookup uses the same == comparison as the highlight, so the two cannot disagree about which mission is meant.

SetSelected deserves the same care. It stores the mission and then compares it with each cell's data, so a mission on another page would be remembered with nothing highlighted. If the mission is found on a page other than the current one, I show that page, which also sets the highlights. When it is already on the current page, or is not in the list at all, the existing loop runs untouched. A click on a cell always concerns the current page, so the usual path does not refill anything. DeSelectAll needs nothing, since forgetting the selection is no reason to turn the page.

A null list is a special case today: the buttons follow the flags and the cells keep what they show. I keep that meaning by leaving the stored missions and the first index alone and only refreshing the buttons. If the missions on display span several pages, the buttons keep allowing for that, which fits with the cells still showing those missions. In that branch I refresh the buttons directly, so in the normal case they are set once, after the new list is in place, and never briefly from the old one.

There are two consequences I accept. Going back into a long tab with the previous button lands on its first page unless the selection is further on, because SetUI is not told which direction the player came from. GetGrid still answers by cell position, so on a later page it gives the cell in that spot, not the mission with that list index. The panel asks for cell 0 and for a cell by tid; whether the latter ever assumes a list position probably deserves a check if long lists become common.

Tests should pin down the thirteen-mission walk in both directions, including that each callback fires only at its own end and that both flags being true still leaves the inner pages reachable. Lists of three, ten and twenty cover the bounds. I would also check that SetUI with mission 11 selected opens at index 10, that SetSelected on mission 11 from the first page turns to it and highlights cell 1, and that changing the caller's list after SetUI has no effect on later pages.

@@ -2,7 +2,9 @@
  * Manages a grid of ten mission cells split between two child containers, with previous and next
  * page buttons. InitOnce runs once: it creates the cells, wires the page buttons and stores the
  * callbacks. SetUI then shows or hides the page buttons and fills the cells in order from a
- * mission list. Clicks on cells that hold a mission go to the handler given to InitOnce. The
+ * mission list. A list longer than the grid is split into pages: the page buttons turn those pages
+ * first and run the stored callbacks only when there is no further page in that direction.
+ * Clicks on cells that hold a mission go to the handler given to InitOnce. The
  * selected mission is kept in m_LastSelectedData, and SetUI and SetSelected compare it by
  * reference against each cell's data.
  */
@@ -28,6 +30,19 @@
     private OnDoubleClick_Delegate m_OnClick_Handler;
 
     public List<UICellViewMission> m_GridList = new List<UICellViewMission>();
+
+    /// <summary>
+    /// Copy of the missions last given to SetUI. The cells show one page of it at a time.
+    /// </summary>
+    private List<Mission> m_MissionList = new List<Mission>();
+
+    /// <summary>
+    /// Index in m_MissionList of the mission shown in the first cell. It is always a multiple of
+    /// the number of cells.
+    /// </summary>
+    private int m_FirstIndex;
+    private bool m_HideFirst;
+    private bool m_HideLast;
 
     public void InitOnce(Action _OnClick_Tap_Prev, Action _OnClick_Tap_Next, OnDoubleClick_Delegate _OnDoubleClick_Handler)
     {
@@ -109,33 +124,73 @@
     {
         gameObject.SetActive(true);
 
-        // Tab Visible
-        {
-            // hideFirst and hideLast turn off the whole GoBack or Next node, so a hidden page
-            // button cannot be clicked.
-            SetVisiblePrevious(!hideFirst);
-            SetVisibleNext(!hideLast);
-        }
+        // Kept because the button visibility is worked out again on every page turn.
+        m_HideFirst = hideFirst;
+        m_HideLast = hideLast;
 
         // A null list returns only after the buttons are updated, so the cells keep whatever data
         // they showed before.
         if (_data_list == null)
-            return;
-
-        // Missions are taken in list order. Extra missions beyond ten are ignored, and when there
-        // are fewer, the remaining cells are emptied. For example, with three missions, cells 0–2
-        // are filled and cells 3–9 get null data with selection cleared.
-        Queue<Mission> queue = new Queue<Mission>(_data_list);
-        foreach (UICellViewMission cell in m_GridList)
-        {
-            if (queue.Count <= 0)
+        {
+            RefreshPageButtons();
+            return;
+        }
+
+        // Copied, so later changes to the caller's list do not shift the pages.
+        m_MissionList = new List<Mission>(_data_list);
+
+        // Opens at the page of the selected mission, or at the first page when it is not listed.
+        ShowPage(Mathf.Max(0, FindPageStart(m_LastSelectedData)));
+    }
+
+    private bool HasNextPage()
+    {
+        return m_FirstIndex + m_GridList.Count < m_MissionList.Count;
+    }
+
+    private void RefreshPageButtons()
+    {
+        // hideFirst and hideLast turn off the whole GoBack or Next node, so a hidden page button
+        // cannot be clicked. A button stays visible while there is a page to turn to.
+        SetVisiblePrevious(!m_HideFirst || m_FirstIndex > 0);
+        SetVisibleNext(!m_HideLast || HasNextPage());
+    }
+
+    /// <summary>
+    /// Returns the first index of the page that holds the mission, or -1 when it is not listed.
+    /// </summary>
+    private int FindPageStart(Mission _data)
+    {
+        if (_data == null)
+            return -1;
+
+        int index = m_MissionList.FindIndex(delegate (Mission it) { return it == _data; });
+        if (index < 0)
+            return -1;
+
+        return index - index % m_GridList.Count;
+    }
+
+    private void ShowPage(int _first_index)
+    {
+        m_FirstIndex = _first_index;
+        RefreshPageButtons();
+
+        // Missions are taken in list order from m_FirstIndex on. When fewer are left than there are
+        // cells, the remaining cells are emptied. For example, with three missions, cells 0–2 are
+        // filled and cells 3–9 get null data with selection cleared.
+        for (int i = 0; i < m_GridList.Count; ++i)
+        {
+            UICellViewMission cell = m_GridList[i];
+            int index = m_FirstIndex + i;
+            if (index >= m_MissionList.Count)
             {
                 cell.SetSelect(false);
                 cell.SetData(null, OnClick_Cell);
             }
             else
             {
-                Mission data = queue.Dequeue();
+                Mission data = m_MissionList[index];
                 // This is a reference comparison, so the highlight only survives if the same
                 // Mission instance is passed again.
                 if (m_LastSelectedData == data)
@@ -178,6 +233,15 @@
         // Stores the selection first so a later SetUI keeps highlighting it. Each cell is then
         // highlighted only if its data is this same instance.
         m_LastSelectedData = _selected_cell;
+
+        // A mission on another page brings that page up. ShowPage sets the highlights itself.
+        int first_index = FindPageStart(_selected_cell);
+        if (first_index >= 0 && first_index != m_FirstIndex)
+        {
+            ShowPage(first_index);
+            return;
+        }
+
         foreach (UICellViewMission cell in m_GridList)
         {
             if (cell.GetData() == m_LastSelectedData)
@@ -193,6 +257,13 @@
 
     private void OnClick_Prev()
     {
+        // The callback runs only from the first page.
+        if (m_FirstIndex > 0)
+        {
+            ShowPage(m_FirstIndex - m_GridList.Count);
+            return;
+        }
+
         if (m_OnClick_Tap_Prev != null)
         {
             m_OnClick_Tap_Prev();
@@ -201,6 +272,13 @@
 
     private void OnClick_Next()
     {
+        // The callback runs only from the last page.
+        if (HasNextPage())
+        {
+            ShowPage(m_FirstIndex + m_GridList.Count);
+            return;
+        }
+
         if (m_OnClick_Tap_Next != null)
         {
             m_OnClick_Tap_Next();
